Reading the RTP settings from wire bytes can fail halfway and still change the object. When a record turns out to be malformed after its first fields, the read returns false and leaves the caller's index alone, but the ports and flags already read have overwritten the old settings. The caller is then left with a mix of old and rejected values.

A rejected record must leave every setting as it was. Accepted records must give the same results as today, including short records that end cleanly between fields and keep the remaining settings. The wire format must not change.

The three-argument UnpackWireBytes reads a record field by field and stores each value straight into the object as soon as its four bytes are available. Whether the record is acceptable is only settled along the way, because before every field the reader checks again whether four more bytes fit before the record's end. By the time a later check fails, the earlier assignments have already happened.

The reader half admits this. The comment above the final success test says that on failure the index stays put while fields read before the failure remain changed. So the index is treated as something that moves only on success and the settings are not. A caller that gets false back can retry or skip from the same position, yet the object it holds is neither the old one nor the new one.

Take a record with a declared size of 18 and a limit of 18, starting at index 0. It carries start port 16384, end port 32767, a static port flag of 1, and two stray bytes. Suppose the object holds 10000, 20000 and false beforehand. The reader takes the size and three fields, which brings the cursor to 16. The next field would need 20, which is past 18, and 16 is not equal to 18, so the read fails. Under the present lines the method returns false with the index still 0, but the object now holds 16384, 32767 and true.

With the new lines the same input also returns false and also leaves the index at 0, but the object still holds 10000, 20000 and false. The three decoded values sit only in locals, and the block that stores them is never entered. That is the whole of the behaviour I want to alter.

It matters in practice because PerChannelAttrs keeps one PerChannelRTPData instance and unpacks into it in place, so a rejected record can damage settings that were good. ProtocolInfo creates a fresh object for each list item before unpacking, so it is probably less exposed there. Both use the boolean result in the same way, and neither call needs to change.

The fix is to decode into locals and store all six of them together once __looksOk is known to be true. The natural place is the block that already moves the caller's index, since that is the one point where the outcome is final. Settings and index then follow one rule: both move on success, neither on failure.

The locals cannot simply start at zero or false. A record may stop at any field boundary and still succeed, with the missing fields keeping their present values. I therefore start each local from the current setting. A field that the record does not carry is then written back with the value it already had, and the final block can store all six without tracking how far the reader got.

A record of size 12 shows this. It holds the size and the two ports, so after the end port the cursor is at 12, exactly the record's end, and the read succeeds. Today the two ports are replaced and the flags and enumerations are left alone. With the new lines the ports come from the record, the other four locals still hold the starting values, and the object ends up identical to what it is today.

I considered saving the old values and putting them back on failure. It would need the same six locals, but it would still expose the rejected values while the read is running, and it would not help if an exception cut the read short. A limit larger than the array can cause such an exception: indexing then throws partway through. With the values held in locals, that exception still reaches the caller, but the settings are untouched by then. A first pass that only validates lengths would also work, but it would repeat every boundary check in a second place that has to stay in step.

Since every assignment in the reader has to be redirected anyway, I also want the byte assembly in one spot. At present the same four shifted terms are spelled out for the size, both ports and both enumerations, with small differences in casts. Small private readers for an unsigned number, a signed number and a flag leave each field as one line naming its target, which makes it much easier to see that nothing writes to the object early.

The conversions need care to stay exact. The enumeration lines cast only the top byte and then add integers, which gives the full 32-bit number. Assembling the number first and casting once gives the same value. Four FF bytes are -1 today, as -16777216 plus 16777215, and -1 afterwards, as 4294967295 reinterpreted as a signed int. I wrap that reinterpretation in unchecked so that it does not depend on how the project is built. Values that no enumeration member defines are still stored as they arrive.

For the flags, testing that the assembled number is nonzero is the same as testing that any of the four bytes is nonzero, so 01 00 00 00 still reads as true. The locals use var, so each takes the type of the setting it stands in for, and the final assignments involve no conversion at all.

The nested boundary checks stay as they are. They decide which records are accepted, and I do not want that question mixed with when the values are stored. Several comments do have to follow the new behaviour: the description at the top, the remark that fields remain changed on failure, and the explanation of the enumeration cast, which no longer describes the expression beneath it.

A test should fill an object with distinctive values, feed it the 18-byte record above, and check the false result, the unmoved index and all six settings. Varying the cut so that one to three bytes are left over after each field covers every place where a late failure can happen. Next to that, the 12-byte record should succeed, replace only the ports and move the index by 12, and a complete record with an undefined enumeration number should read back that same number.

@@ -2,8 +2,9 @@
  * Converts the RTP settings record to and from a big-endian wire format of 28 bytes. The layout is
  * a 4-byte size that counts itself, two 32-bit port numbers, a flag word, two enumerations as
  * 32-bit numbers and a final flag word. One private writer produces the bytes. The reader checks
- * the declared size and reads fields in the same order up to the record's end. It advances the
- * caller's index by the declared size only when the read succeeds.
+ * the declared size and reads fields in the same order up to the record's end. The values are
+ * collected first and stored together at the end, so a rejected record changes no setting. The
+ * caller's index moves by the declared size, and likewise only when the read succeeds.
  */
 namespace Welvitec.CmdPipe.BOA2.VoIPCommon
 {
@@ -20,10 +21,16 @@
         {
             int __index = 0;
             // Reads the whole array as one record from offset 0 and keeps only the success flag.
+            // When that flag is false, the settings are the same as before the call.
             return UnpackWireBytes(__wireBytes, ref __index, __wireBytes.Length);
         }
 
         // インデックスを評価付加indexLimitを使用してデータを解包。
+        // The read is all or nothing:
+        //   true  - every field carried by the record is stored and __index is past the record;
+        //   false - neither the settings nor __index have changed.
+        // A record that ends cleanly between two fields is accepted, and the settings it does not
+        // carry keep their values.
         /// <sumary>
         /// Wire bytes アンパック メソッド
         /// </summary>
@@ -33,13 +40,19 @@
             // the declared size.
             int __ii = __index;
             int __structSize = 0;
+
+            // Decoded values wait here until the whole record is accepted. Each one starts as the
+            // current setting, so a field missing from a short record is stored back unchanged.
+            var __newPortStart = portStart;
+            var __newPortEnd = portEnd;
+            var __newStaticRtpPort = staticRtpPort;
+            var __newSrtp = srtp;
+            var __newEncodingRate = encodingRate;
+            var __newSuppressRtcpOnHold = suppressRtcpOnHold;
+
             bool __looksOk = (__ii + 4) <= __indexLimit;
             if (__looksOk) { // 要素を読み取る。
-                __structSize = (int)(
-                        ((__wireBytes[__ii]&0xFF) << 24) +
-                        ((__wireBytes[__ii + 1]&0xFF) << 16) +
-                        ((__wireBytes[__ii + 2]&0xFF) << 8) +
-                        (__wireBytes[__ii + 3]&0xFF));
+                __structSize = __ReadWireInt(__wireBytes, __ii);
                 __ii += 4;
                 // The size counts its own 4 bytes, so 4 or less is refused, and a set top bit also
                 // makes it negative. Any size reaching past the caller's limit is refused too.
@@ -62,22 +75,16 @@
                     }
                     else {
                         // Ports are read as full unsigned 32-bit values, high byte first.
-                        portStart = (
-                            ((uint)(__wireBytes[__ii]&0xFF) << 24) +
-                            ((uint)(__wireBytes[__ii + 1]&0xFF) << 16) +
-                            ((uint)(__wireBytes[__ii + 2]&0xFF) << 8) +
-                            (uint)(__wireBytes[__ii + 3]&0xFF));
+                        // Like every field below, the value goes to its local and not yet to the
+                        // object, because a later field can still fail the record.
+                        __newPortStart = __ReadWireUInt(__wireBytes, __ii);
                         __ii += 4;
                         // 要素 PortEnd を読み取る。
                         if ((__ii + 4) > __indexLimit) { // シーケンスにはこのデータ要素がありませんエラー。
                             __looksOk = (__ii == __indexLimit);
                         }
                         else {
-                            portEnd = (
-                            ((uint)(__wireBytes[__ii]&0xFF) << 24) +
-                            ((uint)(__wireBytes[__ii + 1]&0xFF) << 16) +
-                            ((uint)(__wireBytes[__ii + 2]&0xFF) << 8) +
-                            (uint)(__wireBytes[__ii + 3]&0xFF));
+                            __newPortEnd = __ReadWireUInt(__wireBytes, __ii);
                             __ii += 4;
                             // 要素 StaticRtpPort を読み取る。
                             if ((__ii + 4) > __indexLimit) { // シーケンスにはこのデータ要素がありませんエラー。
@@ -86,7 +93,7 @@
                             else {
                                 // Any nonzero byte among the four means true; the packer writes 0
                                 // or 1 in the last byte.
-                                staticRtpPort = ((__wireBytes[__ii] != 0) || (__wireBytes[__ii + 1] != 0) || (__wireBytes[__ii + 2] != 0) || (__wireBytes[__ii + 3] != 0));
+                                __newStaticRtpPort = __ReadWireFlag(__wireBytes, __ii);
                                 __ii += 4;
 
                                 // 要素 Srtp を読み取る。
@@ -94,33 +101,24 @@
                                     __looksOk = (__ii == __indexLimit);
                                 }
                                 else {
-                                    // The cast binds only to the first term, but adding int terms
-                                    // to an enum keeps the enum type. The result is therefore the
-                                    // full big-endian 32-bit number, and values that no member
-                                    // defines are stored as they are.
-                                    srtp = (
-                                        (SIPSrtp)((__wireBytes[__ii]&0xFF) << 24) +
-                                        ((__wireBytes[__ii + 1]&0xFF) << 16) +
-                                        ((__wireBytes[__ii + 2]&0xFF) << 8) +
-                                        (__wireBytes[__ii + 3]&0xFF));
+                                    // The full big-endian 32-bit number becomes the enum value.
+                                    // Numbers that no member defines are kept as they are and do
+                                    // not fail the record.
+                                    __newSrtp = (SIPSrtp)__ReadWireInt(__wireBytes, __ii);
                                     __ii += 4;
                                     // 要素 EncodingRate を読み取る。
                                     if ((__ii + 4) > __indexLimit) { // シーケンスにはこのデータ要素がありませんエラー。
                                         __looksOk = (__ii == __indexLimit);
                                     }
                                     else {
-                                        encodingRate = (
-                                            (Codec723EncodingRate)((__wireBytes[__ii]&0xFF) << 24) +
-                                            ((__wireBytes[__ii + 1]&0xFF) << 16) +
-                                            ((__wireBytes[__ii + 2]&0xFF) << 8) +
-                                            (__wireBytes[__ii + 3]&0xFF));
+                                        __newEncodingRate = (Codec723EncodingRate)__ReadWireInt(__wireBytes, __ii);
                                         __ii += 4;
                                         // 要素 SuppressRtcpOnHold を読み取る。
                                         if ((__ii + 4) > __indexLimit) { // シーケンスにはこのデータ要素がありませんエラー。
                                             __looksOk = (__ii == __indexLimit);
                                         }
                                         else {
-                                            suppressRtcpOnHold = ((__wireBytes[__ii] != 0) || (__wireBytes[__ii + 1] != 0) || (__wireBytes[__ii + 2] != 0) || (__wireBytes[__ii + 3] != 0));
+                                            __newSuppressRtcpOnHold = __ReadWireFlag(__wireBytes, __ii);
                                             __ii += 4;
 
                                         }
@@ -131,13 +129,50 @@
                     }
                 }
             }
-            // Moves the caller's index by the declared size, skipping any unknown trailing bytes.
-            // On failure the index stays put, though fields read before the failure remain
-            // changed.
+            // The record is accepted or rejected as a whole only here. On failure both the
+            // settings and the index stay as they were.
             if (__looksOk) {
+                portStart = __newPortStart;
+                portEnd = __newPortEnd;
+                staticRtpPort = __newStaticRtpPort;
+                srtp = __newSrtp;
+                encodingRate = __newEncodingRate;
+                suppressRtcpOnHold = __newSuppressRtcpOnHold;
+
+                // Moves the caller's index by the declared size, skipping any unknown trailing
+                // bytes.
                 __index = __index + __structSize;
             }
             return __looksOk;
+        }
+
+        /// <summary>
+        /// Assembles the four bytes at the offset into an unsigned number, high byte first. The
+        /// caller checks beforehand that all four lie inside its limit.
+        /// </summary>
+        private static uint __ReadWireUInt(byte[] __wireBytes, int __offset)
+        {
+            return (
+                ((uint)(__wireBytes[__offset]&0xFF) << 24) +
+                ((uint)(__wireBytes[__offset + 1]&0xFF) << 16) +
+                ((uint)(__wireBytes[__offset + 2]&0xFF) << 8) +
+                (uint)(__wireBytes[__offset + 3]&0xFF));
+        }
+
+        /// <summary>
+        /// Reads the same four bytes as a signed number; a set top bit makes it negative.
+        /// </summary>
+        private static int __ReadWireInt(byte[] __wireBytes, int __offset)
+        {
+            return unchecked((int)__ReadWireUInt(__wireBytes, __offset));
+        }
+
+        /// <summary>
+        /// Reads a flag word, which is true when any of its four bytes is nonzero.
+        /// </summary>
+        private static bool __ReadWireFlag(byte[] __wireBytes, int __offset)
+        {
+            return __ReadWireUInt(__wireBytes, __offset) != 0;
         }
 
 
